If startup finishes and calls SplashScreenHost.Close() before the splash thread has published its dispatcher, the close request is silently dropped. This can happen after Show() gives up waiting at its two-second timeout. The splash then appears anyway and stays on screen until the 15-second backstop fires. A close request made at any point after Show() should always take the splash down promptly.

Close() reads `_dispatcher` once into a local and returns when it is null. It treats null as "no splash, or its thread died at construction". There is a third case. Show() waits at most `ReadyTimeoutMilliseconds` (2000) for the ready signal and then lets startup continue. Meanwhile `RunSplashThread` may still be constructing `SplashWindow`. If App calls Close() during that window, the call finds a null dispatcher and returns without leaving any trace. A moment later the splash thread publishes the dispatcher, shows the window and pumps. Nothing will ever queue `CloseInternal`, so only the backstop timer ends it, 15000 ms after it was armed.

The cure is to make the request itself durable rather than only the delivery. Close() records a volatile `_closeRequested` flag before it looks at the dispatcher. The splash thread checks that flag once it is fully set up, just before `Dispatcher.Run()`, and queues `CloseInternal` on its own dispatcher if the flag is set. Doing the check there means the window, the backstop and `ready` are all in place, so the normal fade and shutdown path runs unchanged.

I considered taking `_sync` on both sides. That is a poor fit, because Show() holds `_sync` for up to two seconds while waiting on `ready`, and the splash thread would stall behind it. A lock-free handshake is enough. Close() writes the flag and then reads `_dispatcher`. The splash thread writes `_dispatcher` and then reads the flag. Volatile alone permits store-load reordering, so both sides get a `Thread.MemoryBarrier()` between their write and their read. With that, at least one side sees the other.

If both sides see each other, `CloseInternal` is queued twice. That is harmless because `_closed` already makes it idempotent on the splash thread. If the window constructor throws, the thread still dies with `_dispatcher` null, and Close() remains a no-op apart from setting the flag.

A Close() that somehow runs before Show() would now make the later splash close immediately after appearing, which is arguably what the caller asked for. The App only calls Show() at startup and Close() afterwards, so nothing it relies on changes. The comment on the null check in Close() has to be mended, since "no splash" is no longer the whole story.

Example: Show() times out at 2000 ms and Close() runs at 2100 ms, while the window is still being constructed. Today the window appears around 2300 ms and stays until the backstop fires 15000 ms later. With the flag, the splash thread sees `_closeRequested` before pumping, queues `CloseInternal`, and the window fades out over 150 ms right after it appears.

A test should call Close() from another thread before the splash dispatcher exists, for instance by delaying construction. It should assert that the splash thread exits well before the backstop. A second case should assert that a normal Close() after Show() still shuts the dispatcher down exactly once.

@@ -32,6 +32,10 @@
     private static SplashWindow? _window;
     private static DispatcherTimer? _backstop;
     private static bool _closed;
+
+    /// <summary>Set by Close() from any thread, so a close that arrives before the splash
+    /// dispatcher is published is picked up by the splash thread instead of being lost.</summary>
+    private static volatile bool _closeRequested;
 
     /// <summary>
     /// Spawns the splash thread and BLOCKS (≤2 s) until the splash is actually on
@@ -94,6 +98,12 @@
             // Signalled only after Show(), so the caller's wait ends with the window already on
             // screen.
             ready.Set();
+            // Full fence pairs with the one in Close(): either Close() saw _dispatcher and queued
+            // CloseInternal itself, or this thread sees the request here. Seeing both is fine
+            // because CloseInternal is idempotent.
+            Thread.MemoryBarrier();
+            if (_closeRequested)
+                Dispatcher.CurrentDispatcher.BeginInvoke((Action)CloseInternal);
             Dispatcher.Run(); // pump until Close()/backstop calls InvokeShutdown()
         }
         catch
@@ -113,9 +123,15 @@
     {
         try
         {
+            // Recorded first so a splash thread that has not published its dispatcher yet still
+            // honours this request once it does.
+            _closeRequested = true;
+            Thread.MemoryBarrier();
             var dispatcher = _dispatcher;
             // Read once into a local because the field is volatile and set from another thread.
-            if (dispatcher == null) return; // no splash — or its thread died at construction
+            // Null means no splash, a splash thread still starting up (it will see
+            // _closeRequested), or a thread that died at construction.
+            if (dispatcher == null) return;
             if (dispatcher.CheckAccess())
                 CloseInternal();
             // Fire-and-forget: if the splash thread is already gone, the abandoned
